The banner is always pinned to the bottom edge of the screen. Games whose controls or HUD sit along the bottom have no way to move it, so the ad covers buttons or the player has to work around it. Callers should be able to pick the top or the bottom edge when they create the banner. They should also be able to switch edges later, for example when a scene with bottom controls opens, without reloading the ad. A banner moved this way should keep its size and its shown or hidden state. Code that creates the banner today should keep getting a bottom banner.

Today the only edge the banner can sit on comes from `CreateBannerLayout`. It builds a `RelativeLayout` over the activity's content view and creates `RelativeLayout$LayoutParams` sized to the screen width. The height keeps the `BannerHeight`/`BannerWidth` ratio. It then adds the single rule `AndroidConstants.ALIGN_PARENT_BOTTOM` before attaching the banner view. No field, constructor argument or setter influences that rule, so every banner built by this class lands at the bottom. The file's header comment says the same thing.

What is missing is a placement option that belongs to this class alone. The width and height come from the screen and the constants, and those stay as they are. Only the alignment rule needs to vary. So I want a small public enum with `Bottom` and `Top`, a private `_position` field, and a way to set it. The existing two-argument constructor is what the provider calls today, `new KXBannerAd(_androidNative, _adsServiceInfo.bannerId)`. It has to keep compiling and keep producing a bottom banner. So it chains to a new three-argument overload and passes `BannerPosition.Bottom`.

Choosing the edge only at construction would cover the simplest case. A game that wants to move the banner between scenes would then have to create a second ad object and load again. So I also add a `Position` property. Its getter returns the stored value. Its setter stores the new value, and if a layout already exists it moves the live banner view on the UI thread. It checks `_relativeLayout != null` on the calling thread, the same way `ShowNativeAd` and `HideNativeAd` do. Before the first load callback the setter only records the choice, and `CreateBannerLayout` picks it up when the banner arrives. Setting the same value again returns early, so no runnable is posted for nothing.

To keep the two paths from drifting apart, I move the construction of the layout params into one private helper, `CreateBannerLayoutParams`. It creates the `RelativeLayout$LayoutParams` with the same width and height expression as before and adds the rule for the current `_position`. `CreateBannerLayout` passes its result straight to `addView`. The setter's runnable asks `_nativeAdObject` for `getBannerView` and hands a fresh params object to `setLayoutParams`. Replacing the params object outright is simpler than removing one rule and adding another on the existing object. The old alignment cannot linger, and `setLayoutParams` already triggers a relayout on the platform side.

For the bottom rule I keep `AndroidConstants.ALIGN_PARENT_BOTTOM` exactly as it is used now. `AndroidConstants` probably has no top counterpart, and I don't want to guess a value. So for the top rule I read `ALIGN_PARENT_TOP` from `android.widget.RelativeLayout` through `AndroidJavaClass.GetStatic<int>`. That uses the Unity Android bridge the file already depends on and avoids a magic number in C#.

The setter's other choice would be to rebuild the whole layout by calling `CreateBannerLayout` again. That method also resets the slide interval and the dislike callback. It detaches the old layout from its parent and creates a new full-screen `RelativeLayout` that starts visible. That would silently undo an earlier `Hide`, which is wrong for a move. Changing only the banner view's params leaves `_relativeLayout` and its visibility alone. A hidden banner stays hidden at its new edge, and a shown one simply jumps.

Edge cases: a reload after a move goes through `CreateBannerLayout`, which reads `_position`, so the chosen edge survives reloads. Two quick sets before the UI thread runs each post a runnable. Both read the field when they execute, so the banner ends at the last value. The runnable touches `_nativeAdObject`, which is non-null whenever `_relativeLayout` is, because the load listener hands the banner to `OnNativeAdLoaded` before building the layout. The dislike callback still calls `Hide` and never touches position. `Screen.width` is read where the params are built, just as it already is in `CreateBannerLayout`.

Concretely, at a 720-pixel-wide screen the present lines produce params of 720 by 169 * 720 / 1080 = 121680 / 1080 = 112 with the bottom rule, whatever the caller wants. With the new lines, a banner created through the two-argument constructor gives the same 720 by 112 params with `AndroidConstants.ALIGN_PARENT_BOTTOM`. A banner created with `BannerPosition.Top`, or one whose `Position` is set to `Top` after loading, gets 720 by 112 with the platform's `ALIGN_PARENT_TOP` rule instead, and its height is unchanged.

Besides the layout code, I update the header comment so it no longer claims the banner always sits at the bottom and so it mentions that `Position` moves it. The long comment explaining the multiply-before-divide height now sits in the helper next to the expression it describes. At the old site a short note says the params come from the shared helper.

A test on a device should pin down a few things. The two-argument constructor still yields a bottom-aligned banner of the scaled height. The three-argument constructor with `Top` aligns to the top before any reload. Setting `Position` before the first load changes nothing until the banner arrives and then places it correctly. Setting it after `Hide` moves the banner without making it visible. A reload after a move keeps the chosen edge.

@@ -1,8 +1,9 @@
 /*
- * Shows a KuaiXiao banner along the bottom of the screen above the Unity view. LoadNativeAd builds
+ * Shows the banner along the bottom or, when asked, the top of the screen above the Unity view. LoadNativeAd builds
  * the ad slot once and asks the shared ttAdNative for a banner on the UI thread. The load listener
  * hands the returned banner to OnNativeAdLoaded and then builds its layout. Show and hide toggle
- * that layout's visibility, and picking a dislike reason hides the banner.
+ * that layout's visibility, picking a dislike reason hides the banner, and Position moves the
+ * banner between the two edges.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,52 @@
         public const int BannerHeight = 169;
         public const int BannerSlideTime = 30000;
 
+        /// <summary>
+        /// Screen edge the banner is pinned to.
+        /// </summary>
+        public enum BannerPosition
+        {
+            Bottom,
+            Top
+        }
+
         private AndroidJavaObject _relativeLayout;
-
-        public KXBannerAd(KXAndroidNative androidNative, string adId) : base(androidNative, adId)
-        {
+        private BannerPosition _position;
+
+        public KXBannerAd(KXAndroidNative androidNative, string adId) : this(androidNative, adId, BannerPosition.Bottom)
+        {
+        }
+
+        public KXBannerAd(KXAndroidNative androidNative, string adId, BannerPosition position) : base(androidNative, adId)
+        {
+            _position = position;
+        }
+
+        /// <summary>
+        /// Edge the banner is pinned to. Setting it moves a banner that is already laid out on the UI
+        /// thread and keeps its visibility; before the first load the value is only stored and used
+        /// when the layout is built.
+        /// </summary>
+        public BannerPosition Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_position == value)
+                {
+                    return;
+                }
+                _position = value;
+                if (_relativeLayout != null)
+                {
+                    AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
+                    {
+                        AndroidJavaObject bannerView = _nativeAdObject.Call<AndroidJavaObject>("getBannerView");
+                        bannerView.Call("setLayoutParams", CreateBannerLayoutParams());
+                    });
+                    _androidNative.RunOnUIThread(runnable);
+                }
+            }
         }
 
         protected override void LoadNativeAd()
@@ -74,15 +117,27 @@
                 AndroidJavaObject layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", MATCH_PARENT, MATCH_PARENT);
                 content.Call("addView", _relativeLayout, layoutParams);
 
-                // The height keeps the 1080:169 ratio at screen width, and multiplying before
-                // dividing stops integer math from truncating 169/1080 to zero. At 720 pixels
-                // wide, 169 * 720 / 1080 = 121680 / 1080, which gives 112.
-                AndroidJavaObject lp2 = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", Screen.width, BannerHeight * Screen.width / BannerWidth);
-                lp2.Call("addRule", AndroidConstants.ALIGN_PARENT_BOTTOM);
-                _relativeLayout.Call("addView", bannerView, lp2);
-            }
-
-        }
+                // The banner is sized and pinned by the same params a later Position change uses.
+                _relativeLayout.Call("addView", bannerView, CreateBannerLayoutParams());
+            }
+
+        }
+        /// <summary>
+        /// Layout params that size the banner to the screen width and pin it to the chosen edge.
+        /// </summary>
+        private AndroidJavaObject CreateBannerLayoutParams()
+        {
+            // The height keeps the 1080:169 ratio at screen width, and multiplying before
+            // dividing stops integer math from truncating 169/1080 to zero. At 720 pixels
+            // wide, 169 * 720 / 1080 = 121680 / 1080, which gives 112.
+            AndroidJavaObject layoutParams = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", Screen.width, BannerHeight * Screen.width / BannerWidth);
+            int rule = _position == BannerPosition.Top
+                ? new AndroidJavaClass("android.widget.RelativeLayout").GetStatic<int>("ALIGN_PARENT_TOP")
+                : AndroidConstants.ALIGN_PARENT_BOTTOM;
+            layoutParams.Call("addRule", rule);
+            return layoutParams;
+        }
+
         protected override void ShowNativeAd()
         {
             // The null check runs on the calling thread, so before the first load callback there
